The geo helpers can say how far apart two coordinates are and where the middle between them lies, but not where a chosen distance falls on the line. A hole map that wants a spot 150 yards from the green towards the tee has nothing to call. Please add a way to get the point at a given distance from one coordinate towards another, in any supported distance unit and agreeing with the distances we already report. Distances beyond the second coordinate should carry on past it, identical coordinates should give back that coordinate, and longitudes should stay within the usual ±180 range. Existing results must not change.

The helpers today answer two geometric questions: the midpoint of two coordinates and the distance between them. The GPS map calls both, taking a midpoint between tee or hole and a centre position and measuring distances from the same positions. What is missing is the reverse of measuring, where the distance is known and the coordinate is wanted. A caller who needs that now has to do its own spherical trigonometry or scale latitude and longitude by a ratio, which only approximates the great circle.

The main risk in adding this is disagreement with Distance. That method turns an arc in degrees into a length by multiplying by 60 and then by 1.1515, so one degree is 69.09 miles, with further factors per unit. If I wrote the inverse with an earth radius from a textbook, a point placed at 150 yards would measure as slightly more or less than 150 yards by our own function. The inverse has to rest on exactly the same constants.

So I split Distance where the angle becomes known. The first half still computes and clamps the cosine, takes Acos and converts to degrees, and then hands over to a private ArcToDistance that holds the scaling and the unit choice. Because that conversion is purely a multiplication, ArcToDistance(1, unit) is the length of one degree in that unit, and dividing by it turns any length back into degrees. No second table of unit factors is needed, and the fallback to miles for an unmatched unit holds in both directions.

I keep the order of the multiplications as it is, first 60 and then 1.1515, on the same value that Rad2deg returns. Folding the constants into one factor would be tidier but could shift the last bits of a result, and existing callers should get precisely what they get now. Only the place where the arithmetic happens moves.

For the new point I take the direction at the first coordinate and travel along it. Interpolating between the two positions by a fraction is the other obvious route, but it divides by the sine of the angle between them, which vanishes for coincident and for opposite points, and it needs the total distance first. With a bearing, the distance goes straight into the formula and a value larger than the separation simply continues on the same great circle. I do not cap it at the second point, since a silent cap would return a position that does not match the distance asked for.

On the equator the numbers are easy to follow. From (0, 0) to (0, 1) Distance gives 69.09 in miles and about 111.19 in kilometres, and it keeps doing so. Nothing at present accepts 17.2725 miles and returns a place. With PointAlong, 17.2725 divided by 69.09 is 0.25 degrees, the bearing is due east, and the answer is latitude 0 and longitude 0.25, up to rounding. Asking for 150 yards at 1760 yards to the mile gives an arc of about 0.0012336 degrees, so that is the longitude that comes back.

Identical coordinates need a decision. Atan2 of two zeros is 0 in .NET, so without a check the method would march due north by the requested distance, a direction nobody chose. Returning the shared coordinate is the honest result. Near a pole, rounding could push the sine of the new latitude just beyond 1 and make Asin return NaN, so I clamp it the way Distance clamps its cosine before Acos.

Longitude is the other edge. Going from (0, 179.5) towards (0, -179.5) by 51.8175 miles is 0.75 degrees east, and plain addition gives 180.25. NormalizeLongitude brings that to -179.75, and it leaves anything from -180 up to but not including 180 untouched, while exactly 180 becomes -180. I apply it only to the new method. MidPoint returns its longitude straight from Rad2deg, and wrapping it as well would alter values that callers already receive.

A test should pin the quarter-degree case, the crossing of the 180 meridian, the identical pair, and a distance greater than the separation. The most valuable one is the round trip: for each unit, place a point at some distance and check that Distance from the start gives that distance back. For short lengths it needs a tolerance, perhaps a hundredth of a yard, because Acos loses precision when its argument is close to 1. A few existing Distance results compared exactly before and after would confirm that the split is neutral. The header comment also speaks of both geometry methods, so it has to cover the third one too.

@@ -1,7 +1,8 @@
 /*
  * Spherical-earth helpers on decimal-degree coordinates: the great-circle midpoint of two points,
- * the distance between them in a chosen unit, and a short unit label. Both geometry methods
- * convert degrees to radians on entry and back to degrees on exit.
+ * the distance between them in a chosen unit, the point at a chosen distance from one towards the
+ * other, and a short unit label. The geometry methods take degrees, work in radians and convert
+ * back to degrees on exit.
  */
 using System;
 
@@ -28,6 +29,30 @@
 			return (latitude: Rad2deg(lat3), longitude: Rad2deg(lng3));
 		}
 
+		/// <summary>
+		/// Finds the point at the given distance from the first point on the great circle towards
+		/// the second. A distance beyond the second point carries on past it.
+		/// </summary>
+		public static (double latitude, double longitude) PointAlong(double lat1, double lng1, double lat2, double lng2, double distance, DistanceUnit unit)
+		{
+			// Identical points give no direction to follow, so the shared point is the answer.
+			if (lat1 == lat2 && lng1 == lng2)
+			{
+				return (latitude: lat1, longitude: lng1);
+			}
+
+			double arc = Deg2rad(distance / ArcToDistance(1, unit));
+			double bearing = InitialBearing(lat1, lng1, lat2, lng2);
+			lat1 = Deg2rad(lat1);
+
+			double sinLat3 = Math.Sin(lat1) * Math.Cos(arc) + Math.Cos(lat1) * Math.Sin(arc) * Math.Cos(bearing);
+			// Clamped so that rounding near a pole cannot make Asin return NaN.
+			double lat3 = Math.Asin(Math.Max(-1d, Math.Min(1d, sinLat3)));
+			double dLng = Math.Atan2(Math.Sin(bearing) * Math.Sin(arc), Math.Cos(lat1) * Math.Cos(arc) - Math.Sin(lat1) * Math.Sin(arc) * Math.Cos(bearing));
+
+			return (latitude: Rad2deg(lat3), longitude: NormalizeLongitude(lng1 + Rad2deg(dLng)));
+		}
+
 		public static double Distance(double lat1, double lng1, double lat2, double lng2, DistanceUnit unit)
 		{
 			double theta = lng1 - lng2;
@@ -35,10 +60,17 @@
 			// Clamping to [-1, 1] keeps Acos from returning NaN when rounding pushes the cosine
 			// just past 1, as with two identical points.
 			dist = Math.Acos(Math.Max(-1d, Math.Min(1d, dist)));
-			dist = Rad2deg(dist);
+			return ArcToDistance(Rad2deg(dist), unit);
+		}
+
+		/// <summary>
+		/// Converts degrees of arc on the earth's surface to a length in the given unit
+		/// </summary>
+		private static double ArcToDistance(double degrees, DistanceUnit unit)
+		{
 			// Degrees of arc times 60 give nautical miles, and 1.1515 converts them to statute
 			// miles, so 1° is about 69.09 mi. Miles is the result when no branch below matches.
-			dist = dist * 60 * 1.1515;
+			double dist = degrees * 60 * 1.1515;
 			if (unit == DistanceUnit.Kilometers)
 			{
 				dist *= 1.609344;
@@ -65,11 +97,30 @@
 		}
 
 		/// <summary>
+		/// Direction in radians, clockwise from north, in which the second point lies from the first
+		/// </summary>
+		private static double InitialBearing(double lat1, double lng1, double lat2, double lng2)
+		{
+			double dLng = Deg2rad(lng2 - lng1);
+			lat1 = Deg2rad(lat1);
+			lat2 = Deg2rad(lat2);
+			return Math.Atan2(Math.Sin(dLng) * Math.Cos(lat2), Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLng));
+		}
+
+		/// <summary>
 		/// Converts radians to decimal degrees             
 		/// </summary>
 		private static double Rad2deg(double rad)
 		{
 			return rad / Math.PI * 180.0;
+		}
+
+		/// <summary>
+		/// Brings a longitude in degrees into the range from -180 up to, but not including, 180
+		/// </summary>
+		private static double NormalizeLongitude(double lng)
+		{
+			return lng - 360.0 * Math.Floor((lng + 180.0) / 360.0);
 		}
 
 		public static string GetName(this DistanceUnit unit)
